The AdMob smart banner is always placed at the top of the screen. Some scenes have their own controls up there, and the banner covers them. Callers have no way to pick another edge before the ads are initialised, and no way to move a banner that already exists.

I want to be able to choose the banner's position before initialisation, and to move the banner later. A moved banner should keep its hidden or visible state. Code that sets nothing new should behave exactly as it does today, with the banner at the top.

Today InitializeAdmobBanner builds the BannerView with AdSize.SmartBanner and a hard-coded AdPosition.Top. It calls LoadAd and then Show right away. Everything else the class configures is a public field that callers set before InitializeAds: the two AdMob unit ids and the two Leadbolt section ids. The banner position is a setting a caller cannot touch. A game whose menu or score bar sits at the top has no choice but to live with the overlap.

The natural fit for this class is one more public field, next to the lc ids, that holds the AdPosition for the banner. Its initialiser is AdPosition.Top, so the default stays as it is. The menu code only sets lcAdmobBanner and lcAdmobIntstl before calling InitializeAds, so it keeps getting a top banner with no changes. A caller who wants the bottom sets the field first and gets the bottom. That matches how the unit ids are already configured, and it keeps InitializeAds free of parameters, which callers already rely on.

Setting the position before initialisation is not enough, though. The class is a lazily created singleton that lives for the whole app, so the banner is built once and survives scene changes. A scene that needs the banner somewhere else has to move the existing one. The BannerView constructor is the only place this file passes a position. I do not want to rely on any repositioning call on the banner object that this file does not already use. So moving means calling Destroy on the old view and building a new one at the new position. I am adding a public MoveAdmobBanner that takes an AdPosition, stores it in the field, and rebuilds the banner if one exists.

To avoid two copies of the construction code, I am pulling the "new BannerView with the stored position, then LoadAd with a fresh request" step into a private helper. InitializeAdmobBanner and the move method both call it. InitializeAdmobBanner then calls Show, exactly as before. Its existing comment about Show coming straight after LoadAd still holds. I am rewording it slightly, because LoadAd now runs inside the helper rather than on the line just above.

A rebuilt banner has to come back the way the caller left it. If the game hid the banner with HideAdmobBanner and then moved it, a freshly created view that pops up visible would be a regression in disguise. So the class needs to remember whether the banner is meant to be showing. A private bannerVisible flag does this. InitializeAdmobBanner and VisibleAdmobBanner set it to true, and HideAdmobBanner sets it to false. After a rebuild, the move method calls Show or Hide to match the flag. The flag is private, so no caller sees a new member apart from the field and the method.

If MoveAdmobBanner is called before InitializeAdmobBanner, banner is still null. There is nothing to destroy. This is not a defensive guard but the meaning of the call: the method only records the position, and the later InitializeAdmobBanner picks it up. This also gives scenes a second way to set the position before start-up. The other show and hide calls still need Initialize to have run, as the header says. I am updating that header to describe the configurable position and the move behaviour, because its phrase "a top smart banner" would otherwise become false.

If the move method is called with the position the banner already has, it still destroys and rebuilds the banner. That costs one extra ad request. In return, the method stays correct when someone has assigned lcAdmobBannerPosition directly after initialisation and then asks to move to that same value. Skipping "same" positions would leave the banner where it was in that case, so the simple always-rebuild rule is the safer one.

Here is an example. With nothing new set, InitializeAds creates BannerView(lcAdmobBanner, SmartBanner, Top), now as it did before, and shows it. If a caller sets lcAdmobBannerPosition to AdPosition.Bottom before InitializeAds, the banner is created with Bottom and shown. If a caller initialises, calls HideAdmobBanner, and then calls MoveAdmobBanner(AdPosition.Bottom), the top view is destroyed and a bottom view is created and loaded. Because bannerVisible is false, Hide is called on the new view, so nothing appears until VisibleAdmobBanner runs.

The interstitial, Chartboost and Leadbolt paths do not change. Neither does any existing public name. The test that initialises, hides, shows and fires every network keeps working, because Hide and Visible still just call through to the banner, now with a flag update. New tests should check four things. The default field value is Top. Setting the field before InitializeAds reaches the banner constructor. Moving after a hide leaves the new banner hidden. Moving before initialisation only stores the position and does not touch a banner.

@@ -1,10 +1,12 @@
 /*
  * Fronts three ad networks through a lazily created singleton. InitializeAds caches a Chartboost
- * interstitial, creates, loads and shows a top smart banner, and creates and loads an AdMob
- * interstitial. The two AdMob ads use the ids in lcAdmobBanner and lcAdmobIntstl, so those must be
- * set first. The show, hide and visible calls reuse the objects built there and need the matching
- * Initialize call to have run. Each Leadbolt call sets up and loads a display ad with its own
- * section id.
+ * interstitial, creates, loads and shows a smart banner at lcAdmobBannerPosition (top unless set
+ * otherwise), and creates and loads an AdMob interstitial. The two AdMob ads use the ids in
+ * lcAdmobBanner and lcAdmobIntstl, so those must be set first. The show, hide and visible calls
+ * reuse the objects built there and need the matching Initialize call to have run.
+ * MoveAdmobBanner stores a new position and, once the banner exists, rebuilds it there while
+ * keeping it hidden or visible as it was. Each Leadbolt call sets up and loads a display ad with
+ * its own section id.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -23,7 +25,11 @@
 	public string lcLbAlert;
 	public string lcLbIntstl;
 
+	public AdPosition lcAdmobBannerPosition = AdPosition.Top;
+
 	BannerView banner;
+
+	bool bannerVisible;
 	
 	public InterstitialAd interstitial;
 
@@ -62,10 +68,17 @@
 
 	public void InitializeAdmobBanner()
 	{
-		// Show is called straight after LoadAd, without waiting for any load event.
-		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
-		banner.LoadAd(createAdRequest());
+		// Show is called straight after the banner's LoadAd, without waiting for any load event.
+		banner = CreateAdmobBanner ();
 		banner.Show ();
+		bannerVisible = true;
+	}
+
+	private BannerView CreateAdmobBanner()
+	{
+		BannerView view = new BannerView(lcAdmobBanner, AdSize.SmartBanner, lcAdmobBannerPosition);
+		view.LoadAd(createAdRequest());
+		return view;
 	}
 
 	public void InitializeAdmobInterstitial()
@@ -89,11 +102,34 @@
 	public void VisibleAdmobBanner()
 	{
 		banner.Show ();
+		bannerVisible = true;
 	}
 
 	public void HideAdmobBanner()
 	{
 		banner.Hide ();
+		bannerVisible = false;
+	}
+
+	public void MoveAdmobBanner(AdPosition position)
+	{
+		lcAdmobBannerPosition = position;
+		if (banner == null)
+		{
+			// Not built yet: InitializeAdmobBanner picks up the stored position.
+			return;
+		}
+		// A BannerView keeps the position it was built with, so replace it with one at the new place.
+		banner.Destroy ();
+		banner = CreateAdmobBanner ();
+		if (bannerVisible)
+		{
+			banner.Show ();
+		}
+		else
+		{
+			banner.Hide ();
+		}
 	}
 
 	public void ShowLeadboltAlert()
